The headless host swallows every problem quietly. A mistyped number such as "tap 1OO 200" becomes 0 and taps the wrong spot. A value flag left as the last argument is dropped. A click on a name with no handler does nothing. Frames cut short by a stopped player loop leave no trace, and nothing says why the command loop ended.

When a scripted run misbehaves, nothing shows which of these happened. I want an opt-in `--trace` flag that reports these cases on standard error. Standard output and every string `Do` returns must stay byte-for-byte the same.

The host is meant to be driven by scripts and by tests that compare the exact strings `Do` returns. That is why it prints so little today. `Main` writes only non-empty results, and every input command except a click on a control that is not visible returns an empty string while the game runs. The price is that several odd situations pass without any sign. Whoever drives the host cannot tell a correct run from a subtly wrong one.

The clearest case is number parsing in `Do`. Every word after the command goes through `float.TryParse`, and the return value is thrown away. The comment above says so: a word that is not a number parses to 0. So "tap 1OO 200", with letter O instead of zero, runs `Pointer(0, 200, ...)` three times and returns an empty string. The game sees a tap at the left edge, and the script author sees nothing wrong. The same applies to `slider`, `swipe`, `scroll` and `wait`. "wait abc" runs zero frames, since the ceiling of 0 times the rate is 0.

Flag parsing in `Main` has the same kind of gap. The loop stops at `i + 1 < args.Length`, so a trailing "--prefs" or "--test-piece" is never read. The comment admits this. A run started with "--prefs" alone builds the scene with whatever `PlayerPrefs.path` held before, and nothing says the flag was dropped.

`Click` rebuilds its wiring map and quietly does nothing for a name that is not in it, apart from flipping a toggle. The comment names `buttonResultScreenNext` and `buttonResultScreenRetry` as such names. "click buttonResultScreenNext" therefore returns an empty string, exactly like a click that ran a handler. `Frames` stops early when `PlayerLoop.isRunning` goes false. It gives no sign of how many of the requested frames actually ran. And the main loop ends for two different reasons, input running out or the player loop stopping, which look the same from outside.

I want all of these reported, but only on request and never on standard output. The tests call `Host.Do` and assert on its exact return value. For example, they expect "quit" from "key Escape" on the menu, and they read the "show" text. Anything added to those strings would break them. So the diagnostics go to `Console.Error` through one small helper that checks a static flag. The helper prefixes each line with "[host] " so it stands out when both streams are merged. Nothing in `Do`'s return paths changes.

For turning it on, the file already has a pattern that needs no value: "--no-ads" is found with `Array.IndexOf` anywhere in the arguments. I use the same test for "--trace" and say in a comment that it shares the same quirk, so it counts even as the value of another flag. Reading it in the for loop instead would make it depend on having a following argument, and that is exactly the trap I want to report. I set the flag as the first statement of `Main`, before the flag loop and before `Scene.Build`, so the trailing-flag warning and the build line can be traced.

Right after the flag loop, I check whether the last argument is "--test-piece" or "--prefs" and trace that it had no value and was ignored. Then I trace the test piece (or "none") and the prefs path just before `Scene.Build`. I also pull the ads decision into a local `ads` so it can be traced without reading `EnableADS` back from the game object. I do not know for certain that it has a getter. The assignment itself stays the same expression.

For commands, I move the `command` computation above the parsing loop, so both the command trace and the parse warnings can use it. Nothing between the two places depends on the order. Each command is traced with a running frame count, kept in a new static counter that `Frames` adds to. An empty line is shown as "(empty line)". The parse warning only fires for the commands that actually read numbers: slider, tap, swipe, scroll and wait. "click buttonPlay" must not warn that "buttonPlay" is not a number, and neither should "key Space". The warning names the command, the word's position and the word itself, and says it was read as 0.

`Frames` now counts the frames it really runs. When that is less than the count asked for, it traces "ran X of Y frames". One edge case is that `Main` always ends with `Do("quit")`. After the loop has already stopped, that Frames(1) runs nothing, so a trace run ends with "ran 0 of 1 frames". That is accurate and harmless. It also confirms the comment that once the loop has stopped, Frames runs nothing.

In `Click`, the `TryGetValue` miss gets an else branch. It traces that no handler is wired, and either names the toggle's new state or says nothing was called. The toggle is flipped before the map is consulted, so `toggle.isOn` already holds the new state there. After the main loop, one line says whether input ran out or the player loop stopped. In the second case it also gives the line that was read but never run. Because `ReadLine` happens before the `isRunning` test, such a line really is read and then dropped.

Two examples make the effect concrete. With "tap 1OO 200", the return value stays the empty string and stdout stays silent. With "--trace", stderr shows "[host] frame 12: tap 1OO 200", assuming the initial wait ran 12 frames at 60 fps. It also shows "[host] tap: word 1 "1OO" is not a number, read as 0". Launching with just "--prefs --trace" ignores nothing new, since "--trace" is the value there. Launching with "--trace --prefs" traces "flag --prefs has no value after it and is ignored", then "building scene, test piece none, prefs ..." with the unchanged path.

Tests should pin down two things. First, existing return values are identical with and without "--trace"; since tests call `Do` directly, the flag stays off for them anyway. Second, a harness that redirects `Console.Error` and sets tracing could check the parse warning for a bad number and the unwired-click line. I would keep the comments honest as I go. The one on `n` now says that failures are traced for the numeric commands, and the flag-loop comment now says that `--trace` reports the ignored trailing flag.

@@ -24,21 +24,49 @@
 	/// place when the next "show" reads the scene.
 	/// </summary>
 	private const int SETTLE_FRAMES = 2;
+	/// <summary>
+	/// Set by "--trace". When on, Trace writes diagnostics to standard error, so standard output
+	/// and the strings Do returns stay exactly as they are.
+	/// </summary>
+	private static bool tracing;
+	/// <summary>
+	/// Frames actually run through Frames so far, shown in the trace of each command.
+	/// </summary>
+	private static int framesRun;
+
+	private static void Trace(string message)
+	{
+		if (tracing)
+		{
+			Console.Error.WriteLine("[host] " + message);
+		}
+	}
 
 	public static void Main(string[] args)
 	{
+		// Read first so the flags and the scene build can be traced. Like "--no-ads", "--trace"
+		// counts anywhere in args, even as the value of another flag.
+		tracing = Array.IndexOf(args, "--trace") >= 0;
 		string testPiece = null;
 		// The loop stops at args.Length - 1, so every flag read has a value after it; a flag given
-		// as the last argument is ignored. If a flag repeats, the last one wins.
+		// as the last argument is ignored, which --trace reports. If a flag repeats, the last one
+		// wins.
 		for (int i = 0; i + 1 < args.Length; i++)
 		{
 			testPiece = args[i] == "--test-piece" ? args[i + 1] : testPiece;
 			PlayerPrefs.path = args[i] == "--prefs" ? args[i + 1] : PlayerPrefs.path;
 		}
+		if (args.Length > 0 && (args[args.Length - 1] == "--test-piece" || args[args.Length - 1] == "--prefs"))
+		{
+			Trace("flag " + args[args.Length - 1] + " has no value after it and is ignored");
+		}
+		Trace("building scene, test piece " + (testPiece ?? "none") + ", prefs " + PlayerPrefs.path);
 		Scene.Build(testPiece);
 		// Ads stay on unless "--no-ads" appears anywhere in args, even as the value of another
 		// flag.
-		Scene.game.EnableADS = Array.IndexOf(args, "--no-ads") < 0;
+		bool ads = Array.IndexOf(args, "--no-ads") < 0;
+		Scene.game.EnableADS = ads;
+		Trace("ads " + (ads ? "on" : "off"));
 		// Lets about 0.2 seconds of frames run (12 at 60 fps) so the scene's first frames happen
 		// before the first screen is printed.
 		Do("wait 0.2");
@@ -54,6 +82,9 @@
 			Console.Write(output.Length > 0 ? output + "\n" : string.Empty);
 			line = Console.ReadLine();
 		}
+		// ReadLine runs before the loop test, so when the player loop stopped, a line may have been
+		// read that is never run.
+		Trace(PlayerLoop.isRunning ? "input ran out" : "player loop stopped" + (line != null ? ", line not run: " + line : string.Empty));
 		// Also sent after input runs out, so Application.Quit is called on every way out. Once the
 		// loop has stopped, Frames runs nothing.
 		Do("quit");
@@ -61,9 +92,16 @@
 
 	private static void Frames(int count)
 	{
+		int run = 0;
 		for (int i = 0; i < count && PlayerLoop.isRunning; i++)
 		{
 			PlayerLoop.Frame();
+			run++;
+		}
+		framesRun += run;
+		if (run < count)
+		{
+			Trace("player loop not running; ran " + run + " of " + count + " frames");
 		}
 	}
 
@@ -79,15 +117,21 @@
 		// RemoveEmptyEntries keeps runs of spaces from making empty words. An empty line gives no
 		// words, so the command is "" and falls to the usage text.
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string command = words.Length > 0 ? words[0] : string.Empty;
+		Trace("frame " + framesRun + ": " + (command.Length > 0 ? string.Join(" ", words) : "(empty line)"));
 		// n is parallel to words, and n[0] stays 0. A word that is not a number parses to 0,
-		// because TryParse writes 0 on failure.
+		// because TryParse writes 0 on failure. For the commands that read numbers this is traced,
+		// since a typo such as "tap 1OO 200" would otherwise tap at x 0 without a word.
+		bool numeric = Array.IndexOf(new[] { "slider", "tap", "swipe", "scroll", "wait" }, command) >= 0;
 		float[] n = new float[words.Length];
 		for (int i = 1; i < words.Length; i++)
 		{
 			// The invariant culture makes "0.5" parse with a dot whatever the machine's locale is.
-			float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]);
-		}
-		string command = words.Length > 0 ? words[0] : string.Empty;
+			if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]) && numeric)
+			{
+				Trace(command + ": word " + i + " \"" + words[i] + "\" is not a number, read as 0");
+			}
+		}
 		switch (command)
 		{
 			case "show":
@@ -205,6 +249,10 @@
 		{
 			action();
 		}
+		else
+		{
+			Trace("click " + name + ": no handler wired" + (toggle != null ? ", toggle only flipped to " + (toggle.isOn ? "on" : "off") : ", nothing called"));
+		}
 	}
 
 	/// <summary>
